The work-order list rows break or mislead when stored fields are missing or untidy. A row with no status throws instead of showing a color. A status with stray spaces, such as "Pendiente ", shows as finished. A row without an end date shows a dangling dash. Rows should show a sensible color and date range even when these values are blank, missing or padded with spaces.

Two computed display properties assume clean input. `ColorEstado` calls `this.Estado.ToUpper()` directly, and its comment says Estado must be set before the property is read. A row built without a status therefore throws a NullReferenceException when the list binds its color. The comparison is exact after upper-casing, so a value with a trailing space such as "Pendiente " matches neither branch and falls into the last one, which is the green used for finished orders. `ToUpper()` also follows the device culture, so "pendiente" may not upper-case to "PENDIENTE" under some cultures. `FechaIniFin` always joins both dates with " - ", so an order with only a start date reads "01/03/2024 - ", and one with no dates reads " - ".

The rows are probably built in several places. The user page builds them with object initializers, and a global list is enumerated elsewhere, so not every path is likely to fill Estado and both dates. The display properties are the one spot every path goes through. I would rather make them tolerant than add checks at each place that creates a row.

For the color, I normalize once into a local: null becomes "", then I trim and call `ToUpperInvariant()`. The branches compare that value. An empty status gets the pending color, "#ff4500". An order with nothing recorded should not look finished, and pending is the least misleading choice. "EN CURSO" and the fallback stay as they are, so every value that matched before still gives the same color. The comment that required Estado to be set is now false, so I rewrite it to describe the trimming, the invariant comparison and the blank case.

For the date range, I test each side with `string.IsNullOrWhiteSpace(Convert.ToString(...))`. `Convert.ToString` passes a string through unchanged, null included, so the check works on the stored values as they are. If both are present, the result is the same interpolation as today, untouched, so existing text does not change. If only one is present, only that one is shown. If neither is present, the result is an empty string. The doc comment gains a sentence for these cases.

Examples: with FechaInicio "01/03/2024" and FechaFin "", the current property gives "01/03/2024 - " and the new one gives "01/03/2024". With Estado null, the current `ColorEstado` throws and the new one gives "#ff4500". With Estado "Pendiente ", it goes from "#00a513" to "#ff4500". A test should pin these down. It should also check that "A"/"B" still gives "A - B", that "en curso" still gives "#ff8d00", and that "Terminado" still gives "#00a513".

@@ -32,20 +32,36 @@
         public string NombrePersonal { get; set; }
         /// <summary>
         /// Joins the two date strings with a dash, so FechaInicio "A" and FechaFin "B" give "A -
-        /// B".
-        /// </summary>
-        public string FechaIniFin { get { return $"{this.FechaInicio} - {this.FechaFin}"; } }
+        /// B". When one of them is empty or blank only the other is shown, so FechaInicio "A"
+        /// with no FechaFin gives "A", and two missing dates give an empty string.
+        /// </summary>
+        public string FechaIniFin
+        {
+            get
+            {
+                bool sinInicio = string.IsNullOrWhiteSpace(Convert.ToString(this.FechaInicio));
+                bool sinFin = string.IsNullOrWhiteSpace(Convert.ToString(this.FechaFin));
+
+                if (sinInicio && sinFin) return "";
+                if (sinFin) return $"{this.FechaInicio}";
+                if (sinInicio) return $"{this.FechaFin}";
+
+                return $"{this.FechaInicio} - {this.FechaFin}";
+            }
+        }
         public string Estado { get; set; }
         public string ColorEstado
         {
             get
             {
-                // Estado is compared upper-cased, so "en curso" gives "#ff8d00", "Pendiente" gives
-                // "#ff4500" and any other value gives "#00a513". Estado must be set before this
-                // property is read.
+                // Estado is trimmed and compared upper-cased with invariant rules, so "en curso "
+                // gives "#ff8d00", "Pendiente" gives "#ff4500" and any other value gives
+                // "#00a513". A missing or blank Estado is shown as pending ("#ff4500"), since no
+                // progress has been recorded for the order.
+                string estado = (this.Estado ?? "").Trim().ToUpperInvariant();
                 string color = "";
-                if (this.Estado.ToUpper() == "PENDIENTE") color = "ff4500";
-                else if (this.Estado.ToUpper() == "EN CURSO") color = "ff8d00";
+                if (estado == "" || estado == "PENDIENTE") color = "ff4500";
+                else if (estado == "EN CURSO") color = "ff8d00";
                 else color = "00a513";
 
                 return $"#{color}";
